The playlist preview lists each song with its own length but never says how much music that adds up to. Someone checking whether a slot is filled has to sum the Trajanje column by hand before exporting. After a preview, the dialog should show the number of songs, their total length, and whether that total falls short of the chosen range, exceeds it or fills it exactly, and by how much. If the end lies before the start, leave the comparison out. A failed load must not leave old figures behind. The rows themselves stay as they are.

PrikaziPlaylistu clears the list, loads the playlist and adds one row per song with its start, performer, title and length. The length is item.Duration cast to whole seconds and formatted as a time. Nothing is accumulated across the rows, so the dialog holds every number needed to judge whether a slot is full and leaves the arithmetic to the user. That is the question a preview before export should answer.

The natural place for the answer is the preview itself. The loop already visits each item once, so I can add up the lengths there and write the result into a label when the loop is done. Counting separately over lista.PlayListItems would also work, but it would repeat the conversion from Duration. I prefer to compute each song's TimeSpan once and use it for both the row and the sum, so the two cannot drift apart.

This matters because of the cast. It drops any fraction of a second, so a duration of 215.7 appears as 00:03:35 and one of 180.2 as 00:03:00. If I summed the raw values I would get 395.9 seconds, while the visible rows add up to 395. Summing the truncated values gives 00:06:35, exactly what a user would get from the column. The price is that the total can lag the real length by a little under a second per song, which is acceptable for a planning aid.

The comparison needs the length of the range, and here the end picker is easy to misread. The calendar passes the end of a slot minus one second, so the end is the last second inside the range and not the first one after it. A plain subtraction for 10:00:00 to 10:59:59 gives 00:59:59, although the slot is a full hour. I therefore add one second to the difference before comparing.

With the two songs above and that hour, the present code shows two rows and nothing more. The new code shows the same two rows and, in the label, "Pjesama: 2, ukupno trajanje: 00:06:35" followed by "Nedostaje: 00:53:25". If the songs add up to exactly 3600 seconds, the second line reads "Raspon je popunjen.". Without the extra second that full hour would be reported as one second too long, which is the sort of small error that makes people distrust the figure. A total of 01:02:00 gives "Višak: 00:02:00".

A surplus is not necessarily a mistake. The loader probably selects songs by their start time, so the last one may run past the end of the range, and its whole length counts. I keep the wording neutral and show the figure as plain text, not as a warning or a condition for exporting. Clipping the last song at the end of the range would make the total disagree with the rows again, so I leave that alone.

The pickers can hold an end before the start. With 11:00:00 to 10:00:00 the computed length is negative, and a surplus measured against it would be nonsense. In that case I show only the count and the total. An end equal to the start is still a range of one second and is compared normally. An empty result for a valid hour gives zero songs, a total of 00:00:00 and the whole hour as missing, which is useful information and needs no special branch.

The label also has to follow the list when loading fails. The list is emptied first so that a failed load does not leave the previous songs on screen, and PrikaziPlaylistu returns early on null. Clearing the label next to Items.Clear gives it the same behaviour. If the user moves a picker without previewing again, both the rows and the figures still describe the last preview, so they remain consistent with each other.

I use TimeSpan for the sum and the range instead of an integer count of seconds. The pickers accept very distant dates, and a range of many decades in seconds would overflow an int, while TimeSpan handles it and already formats itself the way the rows do. The label itself is an ordinary control set up alongside the others, with a height for two lines. Whether it sits comfortably beside the buttons at larger font settings still has to be checked on screen.

A test can find the label by its name, lblUkupno, among the form's controls after SetExportDateAndTime, provided that call ends in a preview as it probably does. It should pin down the one-second rule with songs filling an hour exactly, then a short and an overlong total, a reversed range without a second line, and agreement between the total and the sum of the Trajanje column. A freshly opened dialog should show an empty label until something is previewed.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.ColumnHeader colIzvodjac;
 		private System.Windows.Forms.ColumnHeader colNaziv;
 		private System.Windows.Forms.ColumnHeader colTrajanje;
+		private System.Windows.Forms.Label lblUkupno;
 		private System.Windows.Forms.Button buttPrikazi;
 		private System.Windows.Forms.Button buttIzvezi;
 		private System.Windows.Forms.Button buttZatvori;
@@ -89,6 +90,7 @@
 			this.colIzvodjac = new System.Windows.Forms.ColumnHeader();
 			this.colNaziv = new System.Windows.Forms.ColumnHeader();
 			this.colTrajanje = new System.Windows.Forms.ColumnHeader();
+			this.lblUkupno = new System.Windows.Forms.Label();
 			this.buttPrikazi = new System.Windows.Forms.Button();
 			this.buttIzvezi = new System.Windows.Forms.Button();
 			this.buttZatvori = new System.Windows.Forms.Button();
@@ -190,6 +192,14 @@
 			this.colTrajanje.Text = "Trajanje";
 			this.colTrajanje.Width = 60;
 			// 
+			// lblUkupno
+			// 
+			this.lblUkupno.Location = new System.Drawing.Point(8, 338);
+			this.lblUkupno.Name = "lblUkupno";
+			this.lblUkupno.Size = new System.Drawing.Size(236, 28);
+			this.lblUkupno.TabIndex = 10;
+			this.lblUkupno.Text = "";
+			// 
 			// buttIzvezi
 			// 
 			this.buttIzvezi.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -219,6 +229,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttZatvori,
 																		  this.buttIzvezi,
+																		  this.lblUkupno,
 																		  this.lstPjesme,
 																		  this.buttPrikazi,
 																		  this.txtDatoteka,
@@ -281,21 +292,51 @@
 
 		private void PrikaziPlaylistu()
 		{
-			// The list is cleared before loading, so a failed load leaves it empty instead of
-			// showing the previous range's songs.
+			// The list and the totals are cleared before loading, so a failed load leaves them
+			// empty instead of showing the previous range's songs.
 			this.lstPjesme.Items.Clear();
+			this.lblUkupno.Text = "";
 			PlayList lista = UcitajPlaylistu();
 			if (lista == null)
 				return;
+			TimeSpan ukupno = TimeSpan.Zero;
 			foreach (PlayListItem item in lista.PlayListItems)
 			{
+				// The same whole seconds go into the row and the total, so the total always
+				// equals the sum of the column.
+				TimeSpan trajanje = TimeSpan.FromSeconds((int)item.Duration);
 				ListViewItem lvItem = new ListViewItem(new string[] {
 																		item.StartTime.ToString("dd.MM.yyyy HH:mm:ss"),
 																		item.Performer,
 																		item.Title,
-																		TimeSpan.FromSeconds((int)item.Duration).ToString()});
+																		trajanje.ToString()});
 				this.lstPjesme.Items.Add(lvItem);
-			}
+				ukupno = ukupno + trajanje;
+			}
+			PrikaziUkupno(ukupno);
+		}
+
+		/// <summary>
+		/// Shows the number of previewed songs, their total length and how that total compares
+		/// with the length of the chosen range.
+		/// </summary>
+		private void PrikaziUkupno(TimeSpan ukupno)
+		{
+			string tekst = "Pjesama: " + this.lstPjesme.Items.Count.ToString() + ", ukupno trajanje: " + ukupno.ToString();
+			// The end is the last second inside the range, so 10:00:00 - 10:59:59 is a full hour.
+			TimeSpan raspon = this.dateDo.Value - this.dateOd.Value + TimeSpan.FromSeconds(1);
+			// With the end before the start there is no length to compare with.
+			if (raspon > TimeSpan.Zero)
+			{
+				tekst += Environment.NewLine;
+				if (ukupno < raspon)
+					tekst += "Nedostaje: " + (raspon - ukupno).ToString();
+				else if (ukupno > raspon)
+					tekst += "Višak: " + (ukupno - raspon).ToString();
+				else
+					tekst += "Raspon je popunjen.";
+			}
+			this.lblUkupno.Text = tekst;
 		}
 
 		private void buttPrikazi_Click(object sender, System.EventArgs e)
